When a straight shot runs out of flight time, its preview keeps producing points, all stacked on the spot where the shot ends, and the caller cannot tell which ones are repeats. Let the caller learn how many points are worth drawing, with the computed positions unchanged.

GetPositions clamps each elapsed time to flightMs, which is config.PowerMultiply * power when the weapon has a positive PowerMultiply. The clamp is right for the positions, but every sample after the end of the flight lands on the same spot. The method returns void, so that fact is lost: a caller would have to recompute the flight time from the weapon config, or compare neighbouring vectors, to find where the shot stops.

The loop already has both elapsedTimes[i] and flightMs, so I make the method return the number of leading points that describe the flight. The first sample at or past flightMs still counts, because it marks the end point, which a preview wants to show. Leaving the trailing slots unwritten would be worse, since a reused array would then keep stale points from an earlier aim. ShellTrajectoryPreview passes in arrays it holds and calls the method as a plain statement, so it still compiles and gets the same positions. Using the count to hide the surplus markers is a separate step there.

Take a velocity of 0.01 units per ms, a PowerMultiply of 20 and a power of 50, so flightMs is 1000. For times 0, 400, 800, 1200 and 1600 the distances are 0, 4, 8, 10 and 10, both today and afterwards. Today nothing comes back; the new result is 4, because 1200 is the first time that reaches the end. With a power of 0, flightMs is 0, and times starting at 0 give 1.

Without a positive PowerMultiply, flightMs is long.MaxValue, so ordinary times never reach it and all filled points count. The count only makes sense for ascending times, which a preview probably uses, so the doc comment has to say so. Tests should pin down a time exactly equal to flightMs, a flight longer than all samples, a positions array shorter than elapsedTimes, and that the slots past the count still hold the end point.

@@ -74,18 +74,31 @@
         /// <summary>
         /// Fills positions with the points a straight shot reaches after each of elapsedTimes (ms).
         /// </summary>
-        public static void GetPositions(long[] elapsedTimes, Vector2 shootPosition, int angle, int power, Weapon weapon, Vector2[] positions)
+        /// <returns>
+        /// How many leading points belong to the flight, the end point included. With ascending
+        /// elapsedTimes all filled points after them repeat the end point.
+        /// </returns>
+        public static int GetPositions(long[] elapsedTimes, Vector2 shootPosition, int angle, int power, Weapon weapon, Vector2[] positions)
         {
             WeaponBattleConfig config = weapon.Config;
             Vector2 direction = TrajectorySmoothing.DirectionFromAngle(angle);
             float speedPerMs = config != null && config.Velocity > 0f ? config.Velocity : 0f;
             long flightMs = config != null && config.PowerMultiply > 0f ? (long)(config.PowerMultiply * power) : long.MaxValue;
 
-            for (int i = 0; i < elapsedTimes.Length && i < positions.Length; i++)
+            int count = System.Math.Min(elapsedTimes.Length, positions.Length);
+            int flightPoints = count;
+            for (int i = 0; i < count; i++)
             {
                 long t = System.Math.Min(elapsedTimes[i], flightMs);
                 positions[i] = shootPosition + direction * (speedPerMs * t);
+                // Only the first point that reaches the end of the flight sets the count.
+                if (flightPoints == count && elapsedTimes[i] >= flightMs)
+                {
+                    flightPoints = i + 1;
+                }
             }
+
+            return flightPoints;
         }
     }
 }
